A viewpoint can hold an orthogonal camera, a perspective camera, both or neither, and the camera classes only store values. Code that can show only one camera type has to check which one is present and cannot use a viewpoint that carries only the other. Each camera type should be derivable from the other, using the distance between view point and target, so that a viewpoint can supply either kind on request. Saved JSON must not change, and cases where no sensible conversion exists (target on the view point, bad angle or scale) must yield no camera.

Today CustomViewpoint keeps two independent camera fields, m_orthogonalCamera and m_perspectiveCamera. Their comment already says nothing enforces that only one is present. The OrthogonalCamera and PerspectiveCamera properties hand back whatever is stored, null included. The two camera classes hold a view point, a target, an up vector and one scalar each, ViewToWorldScale or FieldOfView, and they have no behaviour of their own. A consumer that needs a particular projection has to test both properties. If the wanted type is missing, it has to give up or do the geometry itself. The program already has such consumers: one checks whether the orthogonal camera is null before deciding how to set up a view, and the adapter fills only the perspective camera from perspective data. Nothing relates the two scalars to each other, so that knowledge is either duplicated at each call site or simply absent.

The relationship is simple. For a camera at distance d from its target, a vertical field of view of f degrees covers a vertical extent h = 2·d·tan(f/2) at the target. The inverse is f = 2·atan(h/(2·d)). If ViewToWorldScale is read as that vertical extent in model units, which is how BCF describes it, then the view point, target and up vector carry over unchanged, and only the scalar needs converting. I will write that reading of ViewToWorldScale, and the reading of FieldOfView as a vertical angle in degrees, into the comments of their setters. The conversion depends on both readings.

I am taking CameraTarget at its name, as a point the camera looks at. The distance is then the Euclidean length between m_cameraViewPoint and m_cameraTarget. The existing comment on the vector setters says Vector3D compares X, Y and Z, so those components are available to read. I never need to construct a Vector3D: the converted camera receives the same three vectors. Vector3D is a struct, so passing them copies them, and the new camera shares no state with the old one.

The work splits into three layers. At the bottom is a small internal static helper class at the end of the namespace. It holds the distance computation, a check that a distance is usable, and the two conversion formulas. Putting them in one place stops the two camera classes from each carrying their own copy of the trigonometry and degree/radian handling. Above that, each camera class gets a read-only TargetDistance and a conversion method: ToPerspectiveCamera on the orthogonal camera and ToOrthogonalCamera on the perspective one. At the top, the viewpoint gets HasCamera, GetOrthogonalCamera and GetPerspectiveCamera. The last two return the stored camera of the requested type when there is one and fall back to converting the other.

I considered changing the OrthogonalCamera and PerspectiveCamera getters to do the fallback themselves, or making each setter clear the other camera. Both would change what callers get today. The existing null check on OrthogonalCamera would suddenly be true for perspective-only viewpoints. The getters are also what Newtonsoft reads when the viewpoint is serialized, so a derived camera would end up in saved JSON as if it had been stored. Keeping the properties exactly as they are and adding separate methods avoids both problems. Methods are not serialized, and the stored fields are never written by a conversion.

Serialization is the main trap for the new read-only properties. Newtonsoft serializes public getters by default, so TargetDistance and HasCamera would appear as new keys in the stored JSON unless they are marked the way Image already is. Both get [JsonIgnore]. Deserialization of the cameras goes through their four-argument constructors, and that path does not change. Binary serialization under [Serializable] works on fields, and no fields are added.

The conversions must refuse inputs where the formulas break down. If the target coincides with the view point, d is zero. Converting from orthogonal would then divide by zero, and converting from perspective would give a scale of zero, which is no camera at all. So a distance that is not strictly positive, or not finite, yields null. I write the positivity test as !(distance > 0) so that NaN coordinates also fall into the null branch and do not slip through. For the orthogonal camera, a scale that is not positive or is infinite also yields null. For the perspective camera, the field of view must lie strictly between 0 and 180 degrees: at 180 the tangent of half the angle is unbounded. Returning null fits how the viewpoint already signals a missing camera, so callers handle one outcome rather than a new exception.

Here is an example with the target off the axes. A perspective camera has its view point at (0, 0, 0), its target at (3, 4, 0) and a field of view of 60. Today there is no way to ask for an orthogonal version: GetOrthogonalCamera does not exist, and OrthogonalCamera on a viewpoint holding only this camera returns null. With the new code, TargetDistance is 5, and ToOrthogonalCamera yields the same three vectors with a scale of 2·5·tan(30°), about 5.774. Converting that back gives 2·atan(5.774/10), which is 60 degrees again. A test should pin down that round trip within a small tolerance.

A second example runs the other way. An orthogonal camera at (0, 0, 0) with target (0, 0, 5) and ViewToWorldScale 10 converts to a perspective camera with FieldOfView 2·atan(10/10) = 90 degrees. If instead the target is (0, 0, 0) as well, TargetDistance is 0 and ToPerspectiveCamera returns null. On a viewpoint holding only that camera, GetPerspectiveCamera returns null too, while GetOrthogonalCamera still returns the stored instance unchanged.

The viewpoint methods also need a clear rule for when both cameras are stored. The stored camera of the requested type always wins, and no conversion happens in that case. The returned object is the same instance the property returns, so code that already switches on OrthogonalCamera sees no difference. When neither camera is stored, both methods return null and HasCamera is false. HasCamera is true as soon as either field is non-null. That matches what the existing null checks at call sites compute by hand.

Several comments change along with the code. The file header says the camera classes are plain value holders filled through their constructors. That stops being true once they report a distance and convert, so the sentence is rewritten to describe the new abilities and that derived values stay out of JSON. The comment on the two camera fields gains a sentence on how the new getters choose between stored and converted cameras. The comments on the ViewToWorldScale and FieldOfView setters keep their note about exact comparison and add the reading of the value that the conversions rely on. The constructor comments stay true as written.

Nothing a current caller uses changes. ID, equality and hashing, the image members, the component collections and both camera properties behave exactly as before, and their setters are untouched. The adapter goes on setting PerspectiveCamera directly. The null check on OrthogonalCamera elsewhere still sees only what was stored. Newly written consumers can ask the viewpoint for the camera type they support and receive either the stored one or a converted one.

Tests should cover these points. Converting in each direction gives the formulas' values for a known distance. A round trip returns the starting scalar within tolerance. The converted camera copies the three vectors exactly. Each degenerate case returns null: zero distance, a non-positive or infinite scale, and a field of view at 0 or at 180. The viewpoint getters prefer a stored camera over a converted one and return null when neither camera exists. Serializing a viewpoint to JSON before and after these additions should produce the same keys, proving TargetDistance and HasCamera stay out of saved data.

One assumption still has to be checked against the adapter. It is probably filling CameraTarget with a point and not with the BCF direction vector. If it stores a direction there, the distance is the length of that vector and conversions would scale accordingly. That would be a matter of how the adapter maps data, not of these formulas.

@@ -4,8 +4,11 @@
  * hidden and selected elements with a default visibility, plus version and sheet name. The image
  * is kept only as a byte array and turned into a WPF BitmapImage on each read of Image. Equality
  * and hashing rest on ID alone, which the collection and reference setters in CustomComment and
- * CustomTopic rely on when they compare viewpoints. The two camera classes are plain value holders
- * filled through their constructors.
+ * CustomTopic rely on when they compare viewpoints. The two camera classes are value holders filled
+ * through their constructors; each reports the distance from its view point to its target and can
+ * derive a camera of the other type from its values. The viewpoint hands out either camera type on
+ * request, converting from the stored camera when only the other type is present. Derived values
+ * are excluded from JSON so the stored format stays as it is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,7 +36,9 @@
 
 		/// <summary>
 		/// Both cameras start null and are set independently; nothing here enforces that only one
-		/// is present.
+		/// is present. GetOrthogonalCamera and GetPerspectiveCamera prefer the stored camera of the
+		/// requested type and convert from the other one only when it is missing; a converted
+		/// camera is never written back into these fields.
 		/// </summary>
 		private CustomOrthogonalCamera m_orthogonalCamera = null;
 		private CustomPerspectiveCamera m_perspectiveCamera = null;
@@ -175,6 +180,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one camera, orthogonal or perspective, is stored.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasCamera
+		{
+			get { return m_orthogonalCamera != null || m_perspectiveCamera != null; }
+		}
+
+		/// <summary>
+		/// Returns the stored orthogonal camera, or one derived from the stored perspective camera
+		/// when no orthogonal camera is present. Null when neither camera exists or the perspective
+		/// camera cannot be converted.
+		/// </summary>
+		public CustomOrthogonalCamera GetOrthogonalCamera()
+		{
+			if (m_orthogonalCamera != null)
+			{ return m_orthogonalCamera; }
+
+			if (m_perspectiveCamera != null)
+			{ return m_perspectiveCamera.ToOrthogonalCamera(); }
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the stored perspective camera, or one derived from the stored orthogonal camera
+		/// when no perspective camera is present. Null when neither camera exists or the orthogonal
+		/// camera cannot be converted.
+		/// </summary>
+		public CustomPerspectiveCamera GetPerspectiveCamera()
+		{
+			if (m_perspectiveCamera != null)
+			{ return m_perspectiveCamera; }
+
+			if (m_orthogonalCamera != null)
+			{ return m_orthogonalCamera.ToPerspectiveCamera(); }
+
+			return null;
+		}
+
 		public ViewSetupHints ViewSetupHints
 		{
 			get { return m_viewSetupHints; }
@@ -326,10 +372,21 @@
 			
 			set
 			{ 
-				// Exact double comparison; no tolerance is applied.
+				// Exact double comparison; no tolerance is applied. The value is read as the
+				// vertical extent of the view in model units, which the conversion to a
+				// perspective camera relies on.
 				if (m_viewToWorldScale != value)
 				{ m_viewToWorldScale = value; }
 			}
+		}
+
+		/// <summary>
+		/// Distance from the view point to the target; zero when both coincide.
+		/// </summary>
+		[JsonIgnore]
+		public double TargetDistance
+		{
+			get { return CameraGeometry.Distance(m_cameraViewPoint, m_cameraTarget); }
 		}
 
 		/// <summary>
@@ -341,6 +398,23 @@
 			m_cameraTarget = cameraTarget;
 			m_cameraUpVector = cameraUpVector;
 			m_viewToWorldScale = viewToWorldScale;
+		}
+
+		/// <summary>
+		/// Builds a perspective camera with the same view point, target and up vector whose vertical
+		/// field of view covers the view-to-world scale at the target distance. Returns null when the
+		/// target coincides with the view point or the scale is not a positive finite number.
+		/// </summary>
+		public CustomPerspectiveCamera ToPerspectiveCamera()
+		{
+			double distance = TargetDistance;
+			
+			if (!CameraGeometry.IsUsableDistance(distance) || !(m_viewToWorldScale > 0) || double.IsInfinity(m_viewToWorldScale))
+			{ return null; }
+
+			double fieldOfView = CameraGeometry.FieldOfViewFromViewHeight(m_viewToWorldScale, distance);
+			
+			return new CustomPerspectiveCamera(m_cameraViewPoint, m_cameraTarget, m_cameraUpVector, fieldOfView);
 		}
 	}
 
@@ -394,9 +468,20 @@
 			
 			set
 			{ 
+				// Exact double comparison. The value is read as the vertical angle of view in
+				// degrees, which the conversion to an orthogonal camera relies on.
 				if (m_fieldOfView != value)
 				{ m_fieldOfView = value; }
 			}
+		}
+
+		/// <summary>
+		/// Distance from the view point to the target; zero when both coincide.
+		/// </summary>
+		[JsonIgnore]
+		public double TargetDistance
+		{
+			get { return CameraGeometry.Distance(m_cameraViewPoint, m_cameraTarget); }
 		}
 
 		/// <summary>
@@ -409,5 +494,66 @@
 			m_cameraUpVector = cameraUpVector;
 			m_fieldOfView = fieldOfView;
 		}
+
+		/// <summary>
+		/// Builds an orthogonal camera with the same view point, target and up vector whose
+		/// view-to-world scale is the vertical extent this field of view covers at the target
+		/// distance. Returns null when the target coincides with the view point or the field of view
+		/// does not lie strictly between 0 and 180 degrees.
+		/// </summary>
+		public CustomOrthogonalCamera ToOrthogonalCamera()
+		{
+			double distance = TargetDistance;
+			
+			if (!CameraGeometry.IsUsableDistance(distance) || !(m_fieldOfView > 0) || !(m_fieldOfView < 180))
+			{ return null; }
+
+			double viewToWorldScale = CameraGeometry.ViewHeightFromFieldOfView(m_fieldOfView, distance);
+			
+			return new CustomOrthogonalCamera(m_cameraViewPoint, m_cameraTarget, m_cameraUpVector, viewToWorldScale);
+		}
+	}
+
+/// <summary>
+/// Геометрические расчёты для пользовательских камер
+/// </summary>
+	internal static class CameraGeometry
+	{
+		/// <summary>
+		/// Straight-line distance between two points.
+		/// </summary>
+		public static double Distance(Vector3D from, Vector3D to)
+		{
+			double dx = to.X - from.X;
+			double dy = to.Y - from.Y;
+			double dz = to.Z - from.Z;
+			
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+		/// <summary>
+		/// A distance can serve a conversion only when it is positive and finite; NaN fails the
+		/// positive test as well.
+		/// </summary>
+		public static bool IsUsableDistance(double distance)
+		{
+			return distance > 0 && !double.IsInfinity(distance);
+		}
+
+		/// <summary>
+		/// Vertical field of view in degrees that covers the given view height at the given distance.
+		/// </summary>
+		public static double FieldOfViewFromViewHeight(double viewHeight, double distance)
+		{
+			return 2.0 * Math.Atan(viewHeight / (2.0 * distance)) * 180.0 / Math.PI;
+		}
+
+		/// <summary>
+		/// Vertical view height covered at the given distance by a field of view in degrees.
+		/// </summary>
+		public static double ViewHeightFromFieldOfView(double fieldOfView, double distance)
+		{
+			return 2.0 * distance * Math.Tan(fieldOfView * Math.PI / 360.0);
+		}
 	}
 }
